The export works out its sample range twice. SaveData derives a count and a start from the export parameters, but the count it passes on is overwritten before it is used, because the real, clamped range is computed later. Anyone changing the range rules could easily edit the half that has no effect on the number of rows. The range should be decided in one place and handed on from there, and the overview comment should say where that happens. The exported files, the return codes and the way SaveData is called must stay exactly as they are.

SaveData branches on IsExportSelectedRange and builds a dataCount: ValuesCount for a selected range, or the first signal's total length otherwise. It passes that number to Save. Save then gives the same variable to GetInfo as an out argument. An out argument carries nothing in, so whatever SaveData calculated is lost at that call. The comment above the call even says that GetInfo sets dataCount from the export parameters and clamps it.

This is harmless at run time but misleading to read. The branch in SaveData looks like the place where the range is decided, and the overview comment at the top says so too. Someone who wants to alter how many samples go out would naturally start there, see no effect, and have to discover the second calculation in CheckStartIndexAndDataCount. The unselected case also asks the first signal for its length once just to feed the discarded value.

I want the clamping calculation to be the only one, since it is the one that already drives the reads. The opposite choice, having SaveData do the clamping and Save trust its parameter, would mean taking the range out of GetInfo. GetInfo is protected and returns the start and the count through its signature, so a derived class may rely on it. Keeping GetInfo as it is and dropping the dataCount parameter from Save, which is private, is the smaller and safer move. dataCount becomes an ordinary local in Save that GetInfo fills.

One part of the SaveData branch is not simply dead: it also sets m_StartIndex. That field is protected, so I keep the assignment and its exact value, which is the requested start for a selected range and 0 otherwise. It holds the raw request, not the clamped start, and I put a comment beside it to say so. Assigning the clamped value might look tidier, but it would change what a derived class could read after a save.

The start position has a smaller version of the same awkwardness. GetInfo declares a startIndex of 0, passes it by ref to CheckStartIndexAndDataCount, and copies the result into dataStartPos. Inside, the method fills yet another local startIndex before copying that into StarIndex. The incoming 0 carries no information, so out describes the parameter better, and GetInfo can pass dataStartPos straight through. The compiler then also insists that the start is set on every path. CheckStartIndexAndDataCount is private, so that signature can change freely.

Take a first signal of 1000 samples with a selected start of 900 and a count of 500. Today SaveData passes 500, and the range check then finds that 900 + 500 exceeds 1000 and replaces it with 100, with reads starting at 900. Under the new lines no 500 is passed; the check yields the same 100 and the same 900. With a start of -5 and a count of 10, m_StartIndex is -5 both before and after, while the reads start at 0 and the count is 10, because 0 + 10 does not exceed 1000.

I keep the comparison in its present form instead of folding it into a minimum of the two counts. A minimum followed by a floor at zero would also turn a negative ValuesCount into 0, whereas today such a count passes through whenever the sum stays within the signal length. That may be a question worth asking, but it is a change of result and does not belong in this cleanup. The check that lifts a negative remainder to zero stays where it is, so a start beyond the end still exports nothing.

The export window calls SetParam and then SaveData(fns) on a fresh object, and neither signature moves. A test should pin the exported row count and first sample for an unselected range, a range inside the signal, the 900/500 case, a negative start and a start past the end. It should also check m_StartIndex through a small derived class, so that the raw value is not quietly swapped for the clamped one later.

@@ -1,8 +1,8 @@
 /*
  * Writes a set of signals to a delimited text file: one title line, one column-header line, then
  * one row per sample. Each row holds an absolute time, the x value and each signal's value.
- * SetParam chooses the separator and must be called before SaveData, which works out the range and
- * hands off to Save. Save reads every signal in blocks sized so that all signals together stay
+ * SetParam chooses the separator and must be called before SaveData, which hands off to Save. Save
+ * takes the range from GetInfo and reads every signal in blocks sized so that all signals stay
  * near a million values per pass. It lays each block out column by column with FillData and writes
  * the rows with WriteData2File. Exceptions inside the save loop are logged and returned as an
  * HDEvent code.
@@ -98,23 +98,12 @@
             {
                 return (int)HDEvent.NoDataExport;
             }
-            long dataCount = 0;
-            if (m_MDExportParam.IsExportSelectedRange == true)
-            {                
-                dataCount = m_MDExportParam.ValuesCount;
-                m_StartIndex = m_MDExportParam.StartIndex;
-            }
-            else
-            {
-                // Without a selected range, the first signal's length stands for all signals.
-                Signal OneSig = m_Signals[0];
-                dataCount = OneSig.GetTotalDataCount();
-                m_StartIndex = 0;
-            }
-            return Save(dataCount, fns);
-        }
-
-        private int Save(long dataCount, StrList fns = null)
+            // m_StartIndex keeps the start as requested; the clamped one comes from GetInfo.
+            m_StartIndex = m_MDExportParam.IsExportSelectedRange == true ? m_MDExportParam.StartIndex : 0;
+            return Save(fns);
+        }
+
+        private int Save(StrList fns = null)
         {
             long dataStartPos;
             Signal s0 = m_Signals[0];
@@ -122,6 +111,7 @@
             int ret = 0;
             int readTimes;
             int perEachTime;
+            long dataCount;
             // GetInfo sets dataCount and the start position from the export parameters, clamping a
             // selected range to the first signal's length.
             GetInfo(s0, m_Signals.Count, out dataStartPos, out dataCount, out readTimes, out perEachTime);
@@ -285,11 +275,9 @@
 
         protected void GetInfo(Signal s0, int signalCount,out long dataStartPos, out long dataCount, out int readTimes, out int perEachTime)
         {
-            long startIndex = 0;
-            // startIndex receives the clamped start, which becomes the first read position of
+            // dataStartPos receives the clamped start, which becomes the first read position of
             // every signal.
-            dataCount = CheckStartIndexAndDataCount(s0, ref startIndex);
-            dataStartPos = startIndex;
+            dataCount = CheckStartIndexAndDataCount(s0, out dataStartPos);
 
             readTimes = 1;
             perEachTime = 1024;
@@ -306,9 +294,10 @@
             readTimes = (int)(dataCount / perEachTime + 1);
         }
 
-        private long CheckStartIndexAndDataCount(Signal signal, ref long StarIndex)
+        private long CheckStartIndexAndDataCount(Signal signal, out long StarIndex)
         {
             long dataCount = 0;
+            // The length of this one signal stands for all signals.
             long SignalLength = signal.GetTotalDataCount();
             long DataCountSetting = m_MDExportParam.ValuesCount;
             
@@ -317,15 +306,14 @@
             // exports 0.
             if (m_MDExportParam.IsExportSelectedRange == true)
             {
-                long startIndex = m_MDExportParam.StartIndex;
-                if (startIndex < 0)
-                {
-                    startIndex = 0;
-                }
-                StarIndex = startIndex;
-                if (startIndex + DataCountSetting > SignalLength)
-                {
-                    dataCount = SignalLength - startIndex;
+                StarIndex = m_MDExportParam.StartIndex;
+                if (StarIndex < 0)
+                {
+                    StarIndex = 0;
+                }
+                if (StarIndex + DataCountSetting > SignalLength)
+                {
+                    dataCount = SignalLength - StarIndex;
                     if (dataCount < 0)
                     {
                         dataCount = 0;
